Int64Formatter can read a 64-bit integer through the native MessagePack formatter, but managed code has no way to write one. Anyone who holds the formatter can call Deserialize and gets a long back, while the opposite direction is missing, so a long has to be written by some other route.

Callers should be able to serialize a long with the same formatter, given a writer, the value and the options. Null options should be accepted as they are when reading, and a native failure should surface as a managed exception. Reading must behave exactly as it does today.

The header describes a class that gives managed code access to a native formatter for single 64-bit integers, yet the only formatting operation it describes is Deserialize. That is half a formatter. A call such as formatter.Serialize(ref writer, 300, null) does not compile today. The native side clearly has the counterpart: there is a handle named NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_Int64_MessagePackSerializerOptions_0, and the header says the static constructor resolves the method handles once. So what is missing is a managed method that uses the handle.

The handle's name gives me the signature: a writer by reference, an Int64, the options, and no return value. I make the managed method match it, with the same parameter style as Deserialize, so that the two read as a pair. A version that returns bytes would be friendlier for some callers, but it would have to create and flush a writer itself, which is a different job from exposing this native method.

The argument array needs three slots. The first and last follow what Deserialize does: the reader goes through Il2CppObjectBaseToPtrNotNull, so a null one throws before the native call, and the options go through Il2CppObjectBaseToPtr, so null becomes a zero pointer. I treat the writer like the reader. MessagePackWriter is probably wrapped in the same way as MessagePackReader, since both are by-reference arguments of the same library, but that still has to be checked when this builds.

The middle slot is the one that is easy to get wrong. The runtime invoke expects a value-type argument as a pointer to its data, not as the data itself. With a value of 300, the slot has to hold the address of the parameter that contains 300. Casting the long straight to a pointer would compile as well, and the native code would then try to read a long from address 300. The parameter lives on the stack for the whole call, so taking its address is safe without pinning or boxing, and I put a comment there to say so.

The second half of the work is the call itself. Deserialize invokes the native method and then raises the native exception if there is one. Serialize needs exactly that sequence, and it matters more there: it has no result, so a forgotten exception check would look like a successful write. Rather than repeat the pair, I move it into a private helper, InvokeFormatMethod, which takes the handle and the argument array and returns the raw result pointer. Deserialize unboxes that pointer and Serialize ignores it. The constructor's call keeps its own form, because it passes no arguments and is not a formatting operation.

Reading does not change for callers. Deserialize still checks the instance first, fills the same two slots, invokes the same handle on the same object, and raises before it unboxes. If the stream holds 300, it returns 300 before and after; if the native method throws, the exception is still raised before il2cpp_object_unbox sees the result. The argument array is allocated in the calling method, whose frame stays alive while the helper runs, so the pointer remains valid.

The header comment has to follow, since it walks through what Deserialize does and would otherwise leave out the new direction and the shared call. Nothing existing is renamed and the helper is private, so the only thing a caller notices is one more public method.

A test needs the native runtime loaded. It should write a value and read it back with the same formatter for 0, -1, 300, long.MinValue and long.MaxValue; the two extremes show that all eight bytes arrive, and the round trip also confirms that the writer is passed in the right form. Two more cases are worth pinning down: null options reach the native method as a zero pointer without a managed exception beforehand, and a null writer throws before anything native runs.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code access to a native MessagePack formatter for single 64-bit integers through
  * Il2CppInterop. The static constructor resolves the class, its Instance field and the method
- * handles once. Deserialize invokes the native method with pointers to the reader and the options,
- * then unboxes the returned object to read the long. Instance reads and writes the native static
+ * handles once. Serialize invokes its native method with pointers to the writer, the value and the
+ * options, and has no result. Deserialize invokes its native method with pointers to the reader and
+ * the options, then unboxes the returned object to read the long. Both go through one private helper
+ * that rethrows a native exception as managed. Instance reads and writes the native static
  * field.
  */
 using Il2CppInterop.Runtime;
@@ -46,6 +48,25 @@
             Il2CppException.RaiseExceptionIfNecessary(exc3);
         }
 
+        /// <summary>
+        /// Writes one long to the writer through the native formatter. It is the counterpart of
+        /// Deserialize and treats null options in the same way.
+        /// </summary>
+        public unsafe void Serialize(ref MessagePack.MessagePackWriter writer, long value, MessagePack.MessagePackSerializerOptions options)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr* args = stackalloc System.IntPtr[3];
+            // A null writer throws before the native call, and null options are passed as a zero
+            // pointer.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(writer);
+            // The runtime expects value-type arguments as pointers to their data, so the slot holds
+            // the address of the long and not the long itself. The parameter stays on the stack
+            // until the call returns.
+            args[1] = (System.IntPtr)(&value);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(options);
+            InvokeFormatMethod(NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_Int64_MessagePackSerializerOptions_0, args);
+        }
+
         public unsafe long Deserialize(ref MessagePack.MessagePackReader reader, MessagePack.MessagePackSerializerOptions options)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -54,8 +75,7 @@
             // pointer.
             args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(reader);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(options);
-            var il2cppMethodResult = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Deserialize_Public_Virtual_Final_New_Int64_byref_MessagePackReader_MessagePackSerializerOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc4);
-            Il2CppException.RaiseExceptionIfNecessary(exc4);
+            var il2cppMethodResult = InvokeFormatMethod(NativeMethodInfoPtr_Deserialize_Public_Virtual_Final_New_Int64_byref_MessagePackReader_MessagePackSerializerOptions_0, args);
             // The runtime returns value-type results boxed, so the long is read from the unboxed
             // data of that object.
             return *(long*)IL2CPP.il2cpp_object_unbox(il2cppMethodResult);
@@ -66,6 +86,17 @@
         /// getter.
         /// </summary>
         public Int64Formatter(System.IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Invokes a native method on this formatter and rethrows a native exception as managed.
+        /// The result is the raw pointer from the runtime, which only Deserialize reads.
+        /// </summary>
+        private unsafe System.IntPtr InvokeFormatMethod(System.IntPtr method, System.IntPtr* args)
+        {
+            var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
+        }
 
         public static unsafe Int64Formatter Instance
         {
